Approval entries get their timestamp only as text. `createUtime` is split into the `CreateDate` and `CreateTime` strings, and nothing else. Anyone who wants to show the approval history in time order has to compare those strings, and that goes wrong for unpadded values: "9:05:00" sorts after "10:15:30". An entry should also offer its creation moment as a real date and time, with change notification like its other fields. There should be a ready-made way to order entries chronologically, so views don't each write their own fragile string parsing.

Today `ApprovalDetail` is a set of change-notifying properties. The only derived state is the timestamp. When `createUtime` changes, its setter stores the value, raises its own notification and calls `OncreateUtimeChange`. That method splits the text at single spaces and assigns the first part to `CreateDate` and the second, if there is one, to `CreateTime`. Both targets are plain strings. Nowhere does the model turn the timestamp into something that can be compared or formatted as a date.

That is a real gap for an approval history, which is nearly always shown oldest to newest. A view that sorts on `CreateTime` compares text. Given "2021-03-04 9:05:00" and "2021-03-04 10:15:30", today's split gives `CreateTime` values "9:05:00" and "10:15:30". Ordinal comparison puts "10:15:30" first because '1' is less than '9', so the later approval appears before the earlier one. The same happens to dates without zero padding: "2021-3-4" sorts after "2021-03-10". Each consumer that needs order would have to re-parse the strings itself, and each would likely do it a little differently.

I want the model to carry a typed value next to the strings: a nullable `DateTime` named `CreateDateTime`, derived from `createUtime` at the same moment `CreateDate` and `CreateTime` are derived. It gets a backing auto-property in the file's own style and a setter with the usual compare-then-notify pattern. The setter is private, because the value only makes sense as a projection of `createUtime`. Letting callers assign it would allow it to disagree with the text it supposedly comes from.

The derivation happens at the end of `OncreateUtimeChange`, after the split. Listeners then see `createUtime`, then `CreateDate` and `CreateTime`, then `CreateDateTime`, which extends the existing order rather than reshuffling it. The comment in the `createUtime` setter that describes that order needs the new property added to it. The summary on `OncreateUtimeChange` and the header comment at the top of the class both say the timestamp feeds only the two strings, so they need updating as well.

Parsing goes through a small private static helper. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, which brings in a `using System.Globalization;` at the top. I use the invariant culture on purpose. The strings come from a service, not from the person at the keyboard, so the result must not change with the machine's regional settings. `TryParse` rather than `Parse` means an odd value can never throw out of a property setter, which would be far worse than having no typed value. I considered `TryParseExact` with a list of formats. That would mean guessing every shape the service might send, and the invariant culture already accepts the ISO-like "yyyy-MM-dd HH:mm:ss" family, including unpadded hours and single-digit months.

One decision needs care: what the typed value does when the text is empty or cannot be parsed. The string split leaves `CreateDate` and `CreateTime` alone for null or empty input, and leaves `CreateTime` alone when there is no space. I do not copy that "keep the old value" behaviour. A stale `DateTime` left over from a previous timestamp would silently put the entry in the wrong place in any ordering, while a stale string is at least visibly a leftover. So `CreateDateTime` always reflects the current `createUtime`. It is null when the text is null, empty or unparseable, and the parsed moment otherwise. This is why the assignment sits outside the `IsNullOrEmpty` block in `OncreateUtimeChange` rather than inside it.

Some examples with values. For "2021-03-04 10:15:30" the present code sets `CreateDate` to "2021-03-04" and `CreateTime` to "10:15:30". Under the new code those stay exactly the same, and `CreateDateTime` additionally becomes 4 March 2021 10:15:30. For "pending" the present code sets `CreateDate` to "pending" and leaves `CreateTime` as it was. That still happens, and `CreateDateTime` becomes null. For "2021-03-04 10:15:30 extra" the split still yields the date and time strings and ignores the third part. `TryParse` rejects the whole string, though, so the typed value is null. The typed value is stricter than the split, and I think that is right: it should only claim a moment when the whole text is a moment.

Setting `createUtime` to null after it held a valid timestamp now raises `CreateDateTime` going back to null, while `CreateDate` and `CreateTime` keep their strings as before. That is one of the new `CreateDateTime` notifications a listener might notice. The existing properties behave exactly as before.

The second half of the feature is ordering. Each view could write its own lambda over `CreateDateTime`, but then each must decide where entries without a timestamp go and how to break ties. A public static `CompareByCreateDateTime` with the shape of `Comparison<ApprovalDetail>` can be passed straight to `List<T>.Sort` or used inside a comparer. It orders earliest first, puts entries without a parsed moment after all dated ones, and falls back to `approvalNo` when the moments are equal or both missing. `approvalNo` is the natural tie-breaker because it is the only other field here that reads like a sequence. Sorting needs a total order, so the method also treats a null entry as greater than any real one and returns 0 when given the same reference twice. Those guards exist only so the comparison is consistent. They are not there to reject anything.

I considered making the class implement `IComparable<ApprovalDetail>` instead. That would declare chronological order to be the one natural order of the type and affect any code that sorts these objects without a comparer. A named static comparison is opt-in and changes nothing for existing callers. I found no other code referring to this class by name, so the public surface only grows by one read-only property and one static method.

Serialization deserves a thought. If these objects come from JSON, the typed property has a private setter and no matching field in the payload. A typical serializer then leaves it alone, and it is populated through the `createUtime` setter as that field is read. That is probably how instances are built, but it still has to be checked against whichever serializer is in use. Nothing is written back in a new shape, so no stored format or protocol changes.

Tests should pin down the following. The typed value appears for a normal "date time" string, including unpadded hours. It is null for empty, null, date-less and three-part input. It goes back to null when a valid timestamp is replaced by an invalid one. The notification order ends with `CreateDateTime`, after `CreateDate` and `CreateTime`. Assigning the same `createUtime` twice raises nothing, because the outer equality check stops it before any derivation. Another test should sort a list containing "2021-03-04 10:15:30", "2021-03-04 9:05:00" and an entry with no timestamp, and expect the 9:05 entry first and the undated one last. Two entries with equal moments should come out in `approvalNo` order.

@@ -4,9 +4,11 @@
  * the value and call OnPropertyChanged with the public property's name, so assigning an equal
  * value raises nothing. The one derived state is the timestamp: assigning createUtime splits it
  * and feeds CreateDate and CreateTime through their own setters, which raise their own
- * notifications.
+ * notifications, and then parses it into the typed CreateDateTime so entries can be ordered by
+ * the moment they were created rather than by text.
  */
 using System;
+using System.Globalization;
 
 namespace ZALRIREN.Framework.Models
 {
@@ -64,6 +66,26 @@
             }
         }
 
+        private DateTime? _createDateTime { get; set; }
+
+        /// <summary>
+        /// The moment parsed from createUtime with the invariant culture. Unlike CreateDate and
+        /// CreateTime it never keeps an old value: it is null whenever createUtime is null, empty
+        /// or cannot be parsed as a whole. It is only set from createUtime, never by callers.
+        /// </summary>
+        public DateTime? CreateDateTime
+        {
+            get { return _createDateTime; }
+            private set
+            {
+                if (_createDateTime != value)
+                {
+                    _createDateTime = value;
+                    OnPropertyChanged("CreateDateTime");
+                }
+            }
+        }
+
 
         private string _createutime { get; set; }
 
@@ -77,7 +99,7 @@
                     _createutime = value;
                     OnPropertyChanged("createUtime");
                     // Runs after createUtime's own notification, so listeners see createUtime
-                    // change first and then CreateDate and CreateTime.
+                    // change first and then CreateDate, CreateTime and CreateDateTime.
                     OncreateUtimeChange();
                 }
             }
@@ -85,7 +107,8 @@
         /// <summary>
         /// Splits createUtime at single spaces: "A B" gives CreateDate "A" and CreateTime "B", and
         /// a third part is ignored. A value with no space sets only CreateDate and leaves
-        /// CreateTime as it was; null or empty changes neither.
+        /// CreateTime as it was; null or empty changes neither. Afterwards CreateDateTime is
+        /// always recomputed from the whole value, becoming null when it does not parse.
         /// </summary>
         private void OncreateUtimeChange()
         {
@@ -95,6 +118,17 @@
                 if (parts.Length > 1)
                     CreateTime = parts[1];
             }
+            CreateDateTime = ParseCreateUtime(createUtime);
+        }
+
+        private static DateTime? ParseCreateUtime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
         }
         private long _wfoperationlogid { get; set; }
 
@@ -207,5 +241,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders entries by CreateDateTime, earliest first. Entries without a parsed moment come
+        /// after all dated ones, and equal or missing moments fall back to approvalNo. Usable as a
+        /// Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByCreateDateTime(ApprovalDetail x, ApprovalDetail y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            var left = x.CreateDateTime;
+            var right = y.CreateDateTime;
+            if (left.HasValue && right.HasValue)
+            {
+                int result = left.Value.CompareTo(right.Value);
+                if (result != 0)
+                    return result;
+            }
+            else if (left.HasValue)
+            {
+                return -1;
+            }
+            else if (right.HasValue)
+            {
+                return 1;
+            }
+
+            return x.approvalNo.CompareTo(y.approvalNo);
+        }
     }
 }
